UtilReg has no way to write or read 64-bit registry numbers. A long can't be passed to SetValue at all, and a stored REG_QWORD can't be read through any GetValue overload. Callers need QWORD values to round-trip the same bool-returning way DWORDs already do.

Today the numeric overloads stop at 32 bits. SetValue takes an int, a uint (cast to int) or a bool, and all of them end up as REG_DWORD. GetValue(string, out uint) unboxes the stored object as int first. A caller holding a long has no overload to reach. Passing a long to SetValue(name, value) does not compile, because a long converts implicitly to none of string, int, uint, bool or byte[]. On the read side, a REG_QWORD value comes back from RegistryKey.GetValue as a boxed long. The int and uint overloads cast it with (int)o, which throws. The catch turns that into false, and an int target is left at -1. So an existing 64-bit value that other software wrote is unreadable through this class.

I will add SetValue(string, long) and GetValue(string, out long) on the current key, shaped like the existing int pair. They use the same null-key and null-name guards and catch exceptions into false. The write can't just call m_hk.SetValue(name, object) the way the other overloads do. RegistryKey decides the kind from the .NET type, and only Int32 maps to a DWORD, so a boxed long would silently be stored as a REG_SZ string. I therefore pass RegistryValueKind.QWord explicitly. RegistryValueKind is in Microsoft.Win32, which is already imported, so no new import is needed. I am not adding key-name overloads. The current-key pair covers the need without adding more of the subkey-moving behaviour.

Overload resolution for existing calls stays as it is. An int argument still binds exactly to the int overload, a uint to the uint one, and a bool to the bool one. Narrower types such as short prefer int over long. The out parameters must match exactly, so existing GetValue calls with out int, out uint, out string or out byte[] are untouched. The read is strict like the int overload: a DWORD value read as long fails the unbox and returns false with -1, which is the same failure default GetValue(string, out int) uses.

For example, SetValue("Q", 5000000000L) does not compile now. With the new overload it stores a REG_QWORD, and GetValue("Q", out long v) then returns true with v equal to 5000000000. A test should pin down that round trip, that a missing name returns false with -1, and that a DWORD written with SetValue("D", 7) read as long returns false.

@@ -869,6 +869,25 @@
         }
 
         /// <summary>
+        /// A long is stored as REG_QWORD; the kind is given explicitly, because a boxed long would
+        /// otherwise be written as a string.
+        /// </summary>
+        public bool SetValue(string lpValueName, long qwValue)
+        {
+            if (m_hk == null || lpValueName == null)
+                return false;
+            try
+            {
+                m_hk.SetValue(lpValueName, qwValue, RegistryValueKind.QWord);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// With a null key or name, this returns false with -1. A value that isn't stored as a
         /// DWORD fails the cast and returns false.
         /// </summary>
@@ -922,6 +941,29 @@
                 }
             }
             return m_hk != null && lpValueName != null;
+        }
+
+        /// <summary>
+        /// Reads a REG_QWORD. A missing value or one of another type (a DWORD included) returns
+        /// false with -1, as the int overload does.
+        /// </summary>
+        public bool GetValue(string lpValueName, out long qwValue)
+        {
+            qwValue = -1;
+            if (m_hk == null || lpValueName == null)
+                return false;
+            try
+            {
+                object o = m_hk.GetValue(lpValueName);
+                if (null == o)
+                    return false;
+                qwValue = (long)o;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
         }
 
         public bool GetValue( string lpKeyName, string lpValueName, out bool bValue)
